When a Stofat activity creates a new database from its own command file, that journal can open a results file that differs from the one set on the activity. The list of input files never mentions it, so anyone relying on the list misses a file the run needs. Include that results file when it exists, once only, after the entries listed today.

GetInputBelvaraFiles knows only two sources: the path in CmdInputFile and the path in ResultsFile, each added if it exists on disk. That method never reads the journal itself. Yet a hand-written journal can carry its own file open command, and nothing ties the name in it to the ResultsFile property. If the property is blank or points elsewhere, the list is incomplete although the run depends on one more file. The gap comes from treating the journal as an opaque input.

JnlHelper.GetResultFileForFileOpenCommand already extracts that name from a command file, so I use it instead of parsing anything here. The alternative of writing the name back into ResultsFile is tempting, but a query for input files should not alter the activity, and assigning that property probably sets off further updates. A small private lookup that returns a path, with the list method deciding whether to add it, keeps the query free of such effects.

The name needs resolving before it can be checked. A bare name, without slash or backslash, is looked up in the repository, which is probably where such files are copied from before a new database is built. Anything with a folder part is combined with Workspace, since a relative path in a journal is most likely meant from the run folder. Path.Combine returns an absolute second argument as it is, and Path.GetFullPath removes any parent folder steps so that the comparison with listed entries is meaningful. I limit the lookup to a new database: an existing one probably holds its results already, and a bare name would not clearly refer to the repository there.

Take C:\Jobs\run.jnl opening T1R1.SIN, with repository C:\Rep, a blank ResultsFile and both files on disk. The present lines give only C:\Jobs\run.jnl; the new ones give that followed by C:\Rep\T1R1.SIN. If the journal says ..\Rep\T1R1.SIN and the workspace is C:\Jobs\W, the lookup yields C:\Jobs\Rep\T1R1.SIN. Should ResultsFile already hold c:\jobs\rep\t1r1.sin, the comparison ignores case and the list still has two entries, not three.

The lookup comes last inside the try block on purpose. A journal name with illegal path characters can make the path calls throw, and by then the command file and ResultsFile are already collected, with the exception landing in the catch that follows. The comment about the order has to mention the third entry too. Tests should pin down the bare, relative and absolute forms, the duplicate in different case, a journal that opens nothing, a named file that is missing, and an activity whose database is not new, where the list stays at the two existing sources. Whoever consumes this list should be checked for an assumption of at most two entries.

@@ -241,8 +241,8 @@
         {
             var files = new List<string>();
 
-            // The command file is added first, then the results file; a blank or missing path is
-            // skipped rather than reported.
+            // The command file is added first, then the results file, and last the results file that
+            // the command file opens itself; a blank or missing path is skipped rather than reported.
             try
             {
                 if (File.Exists(CmdInputFile))
@@ -253,6 +253,14 @@
                 if (File.Exists(ResultsFile))
                 {
                     files.Add(ResultsFile);
+                }
+
+                // The command file often opens the same file as ResultsFile, which is listed once.
+                var journalResultsFile = FindJournalResultsFile();
+                if (File.Exists(journalResultsFile) &&
+                    !files.Contains(journalResultsFile, StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(journalResultsFile);
                 }
             }
             catch (Exception e)
@@ -564,6 +572,30 @@
             this.ResultsFile = BelvaraFileHelper.FindResultFile(repository, ResultsFile, this.SuperElementNumber);
         }
 
+        /// <summary>
+        /// Finds the results file that the command file opens itself when a new database is created.
+        /// </summary>
+        /// <returns>Full path of the results file, or null if there is none to look up.</returns>
+        private string FindJournalResultsFile()
+        {
+            if (!IsDatabaseNew || !File.Exists(CmdInputFile))
+            {
+                return null;
+            }
+
+            var resultFile = JnlHelper.GetResultFileForFileOpenCommand(CmdInputFile);
+            if (string.IsNullOrWhiteSpace(resultFile))
+            {
+                return null;
+            }
+
+            // A bare file name refers to the repository; a relative path starts from the workspace,
+            // and an absolute path is kept by Path.Combine.
+            var isBareFileName = !resultFile.Contains(@"/") && !resultFile.Contains(@"\");
+            var baseDir = isBareFileName ? GetRepository() : Workspace;
+            return Path.GetFullPath(Path.Combine(baseDir, resultFile));
+        }
+
         private void CheckResultsFile()
         {
             if (string.IsNullOrWhiteSpace(ResultsFile))
